Saving a shipping area can destroy its costs. When one cost in the submitted list is not a number, or the lists do not line up, the area is already saved and its old costs are gone before the request fails. Costs submitted when saving under Manage are silently ignored, and a save that returns a failing result still touches cost rows.

Check all submitted costs before saving anything, and tell the admin which shipping methods need correcting. All three ways of saving should store costs, and only after the area itself is saved. Blank and percentage costs keep working; spaces around a cost should be harmless.

The weakness is one of ordering. In UpdateShippingArea the call to shippingAreaDB.UpdateShippingArea comes first, then DeleteShippPay clears every cost row of the area, and only afterwards does the loop look at the text of each cost. The parsing is done by int.Parse and decimal.Parse inside that loop, so the first moment a bad value can be noticed is after the old rows are gone. The Add branch of btnSave_Click follows the same pattern with its own copy of the loop.

A concrete request shows the damage. Take shippingIDs "1,3", isHdfks "1,1" and costs "5%,abc". Today the area is updated, all its cost rows are deleted, method 1 is stored with cost 5 as a percentage, and then decimal.Parse throws on "abc". Method 3 has lost whatever cost it had, and the result number is never written because the exception gets there first. With the new order the same request writes a message naming method 3 and touches neither the area nor its costs.

Lists that do not line up fail in the same way. The loop indexes isHdfkArray and costArray by the position in shippingIDArray, so a flag list shorter than the ID list, or a cost list that ends before a flagged method, raises an index error after the delete. I want these found before any write too. The admin cannot fix them by retyping one number, so they deserve a different message that suggests reloading the page.

The Manage branch has a quieter gap. btnSave_Click reads the costs field for every action, but Manage passes only the method IDs and the overall flag to UpdateShippingArea and drops the costs. An admin who alters a cost and saves this way gets the success message while the old cost stays. Since the value is already in hand, storing it is the natural completion of that branch.

The third problem is the Add branch when the area is not created. The value returned by AddShippingArea is used straight away as the area ID for DeleteShippPay and AddShippPay, although the code further down treats only a result above zero as success. A failing result therefore deletes and inserts cost rows under an ID that belongs to no area. Cost rows should be written only once the result is positive.

I apply the same rule to UpdateShippingArea, where the cost rows are currently rewritten whatever the result is. btnSave_Click calls the same data method and regards a result above zero as success, so I take that to be its meaning here as well. I infer this from the page and have not read it in the data class, so it is worth confirming there that a successful update never returns zero. The number itself is still written back as before.

Swapping the order inside each existing loop would be the smallest fix, but it would leave two copies of the cost rules and need a third for Manage. I prefer to separate reading from writing. ReadShippingCosts turns the three strings into a list of ShippingCostItem objects or returns an error text, and SaveShippingCosts replaces the rows from a list that has already been accepted. Each save route then reads, saves the area, and saves the costs, in that order.

ShippingCostItem also holds the text form of a cost in both directions. FromText accepts a plain number or one with a trailing percent sign, and ToText produces the form that GetShippingType sends out. For a row with amount 5 and a flag of 0, GetShippingType still gives "5", and with any other flag value it gives "5%". Keeping the two methods together makes it hard for one side to drift from what the other accepts.

The accepted input must not shrink. An empty cost is still stored as 0, and a lone "%" still means zero percent, because the text left after removing the sign is empty. Trimming the value first adds a little tolerance: "5% " fails today, since the last character dropped is the space and "5%" is left for decimal.Parse, whereas it now reads as 5 percent. A value made only of spaces becomes 0 instead of failing. "%5" fails before and after, but now with a message and no loss.

One lenient case needs care. With shippingIDs "1,3", isHdfks "1,0" and costs "5%", the present loop works, because it never reads a cost for a method whose flag is not "1". Demanding equal list lengths would reject that request for no good reason. So I require a flag for every ID, but look for a cost only when the flag is "1". The result stays one row, method 1 with 5 percent. Negative amounts parse today and I leave them accepted, since whether a discount is allowed is a separate decision.

The two entry points need different replies. UpdateShippingArea writes bare text and ends the response, so the error goes out that way, before the area is saved. The script reading that reply probably shows any text that is not a number, but this has to be checked. In btnSave_Click I use Utils.ShowMsg2, which this page already calls, and return without redirecting, so the name, code and description boxes keep what the admin typed.

The message lists method IDs and not the rejected text or the method names. IDs have been through int.TryParse and are written as digits, so they fit safely in either kind of reply, and no extra query is needed. All bad costs are gathered before replying, so an admin with two mistakes sees both at once. For costs "x,abc" with both methods 1 and 3 flagged, the text ends with the numbers 1 and 3.

The Manage branch works today even when the form carries no costs field, because it never looks at that value. To keep this, a null costs string there means the stored rows are left alone. When the field is present it is checked and saved like any other. The page markup should be checked to make sure it fills the field under Manage, because the posted costs now replace the stored ones. I also correct the comments that say Manage does not rebuild costs and that rows are rewritten whatever the result.

Tests should pin the absence of writes as firmly as the message: for "5%,abc" the area and all cost rows must be unchanged. They should also cover a short flag list, the short but harmless cost list, blank, "%" and "5% " values, a Manage save that changes a cost, and an Add whose result is zero leaving no cost rows behind. This does not make the delete and the inserts one transaction, so a database failure between them can still lose rows. That would need support in ShippPayDB and lies outside this page.

@@ -4,10 +4,12 @@
  * query value. Manage and Add set up the server-rendered page. The other actions write a bare text
  * or HTML fragment and stop the response with Response.End. The parent lists offered for add and
  * update hold top-level areas and their direct children only, matching the three row depths
- * GetSubAreas renders. Adding an area, or running UpdateShippingArea, rebuilds its cost rows from
- * three comma-separated lists matched by position.
+ * GetSubAreas renders. Every way of saving an area (the Add and Manage postbacks and the
+ * UpdateShippingArea action) rebuilds its cost rows from three comma-separated lists matched by
+ * position. The lists are checked in full before the area or any cost row is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -43,6 +45,74 @@
         /// DeleteShippingArea creates its own instead.
         /// </summary>
         private ShippingAreaDB shippingAreaDB = new ShippingAreaDB();
+
+        #region 配送费用项
+        /// <summary>
+        /// 一种配送方式在地区内的费用
+        /// </summary>
+        private class ShippingCostItem
+        {
+            private int shippingID;
+            private decimal amount;
+            private int isPercent;
+
+            private ShippingCostItem(int shippingID, decimal amount, int isPercent)
+            {
+                this.shippingID = shippingID;
+                this.amount = amount;
+                this.isPercent = isPercent;
+            }
+
+            public int ShippingID
+            {
+                get { return shippingID; }
+            }
+
+            public decimal Amount
+            {
+                get { return amount; }
+            }
+
+            /// <summary>
+            /// 1 表示百分比，0 表示固定金额
+            /// </summary>
+            public int IsPercent
+            {
+                get { return isPercent; }
+            }
+
+            /// <summary>
+            /// 由填写的费用文本生成费用项，格式不正确时返回 null
+            /// </summary>
+            public static ShippingCostItem FromText(int shippingID, string text)
+            {
+                int isPercent = 0;
+                decimal amount = 0;
+                string number = text.Trim();
+                // A trailing percent sign marks a percentage. For example, "5%" gives amount 5
+                // with isPercent 1, and "8" gives amount 8 with isPercent 0.
+                if (number.EndsWith("%"))
+                {
+                    isPercent = 1;
+                    number = number.Substring(0, number.Length - 1);
+                }
+                // An empty cost counts as 0, with or without the percent sign.
+                if (number != "" && !decimal.TryParse(number, out amount))
+                {
+                    return null;
+                }
+                return new ShippingCostItem(shippingID, amount, isPercent);
+            }
+
+            /// <summary>
+            /// 输出费用文本，格式与 FromText 接受的一致
+            /// </summary>
+            public static string ToText(decimal amount, int isPercent)
+            {
+                return isPercent == 0 ? amount.ToString() : amount.ToString() + "%";
+            }
+        }
+        #endregion
 
         #region 页面加载
         protected void Page_Load(object sender, System.EventArgs e)
@@ -250,7 +320,6 @@
         /// </summary>
         private void UpdateShippingArea()
         {
-            ShippPayDB shippPayDB = new ShippPayDB();
             int shippingAreaID = int.Parse(Request.QueryString["ShippingAreaID"]);
             string name = Request.QueryString["txtName"].Trim();
             string code = Request.QueryString["txtCode"].Trim();
@@ -266,36 +335,25 @@
                 Response.Write("不能作为自己的子地区，请重新选择！");
                 Response.End();
             }
+            // The costs are checked before anything is written. On an error the message is the
+            // whole response, and the area and its cost rows stay as they were.
+            List<ShippingCostItem> costItems = new List<ShippingCostItem>();
+            string error = ReadShippingCosts(shippingIDs, isHdfks, costs, costItems);
+            if (error != "")
+            {
+                Response.Write(error);
+                Response.End();
+            }
             // The area-level flag is true if any entry in the comma-separated isHdfks list
             // contains "1".
             bool isHdfk = isHdfks.IndexOf("1") > -1;
             int result = shippingAreaDB.UpdateShippingArea(shippingAreaID, name, code, parentID, description, shippingIDs, isHdfk);
-
-            string[] shippingIDArray = shippingIDs.Split(',');
-            string[] isHdfkArray = isHdfks.Split(',');
-            string[] costArray = costs.Split(',');
-            // All existing cost rows for the area are removed first, so methods whose flag is no
-            // longer "1" lose their cost. Each list is read by the same index i, so isHdfks and
-            // costs must have at least as many entries as shippingIDs.
-            shippPayDB.DeleteShippPay(shippingAreaID);
-            for (int i = 0; i < shippingIDArray.Length; i++)
-            {
-                int isPercent = 0;
-                if (isHdfkArray[i] == "1")
-                {
-                    // A cost with a percent sign is stored as a percentage and its last character
-                    // is dropped. For example, shippingIDs "1,3", isHdfks "1,0" and costs "5%,8"
-                    // give one row: method 1, cost 5, isPercent 1. An empty cost is stored as 0.
-                    if (costArray[i].IndexOf("%") > -1)
-                    {
-                        isPercent = 1;
-                        costArray[i] = costArray[i].Remove(costArray[i].Length - 1, 1);
-                    }
-                    shippPayDB.AddShippPay(shippingAreaID, int.Parse(shippingIDArray[i]), decimal.Parse(costArray[i] == "" ? "0" : costArray[i]), isPercent);
-                }
-            }
-            // The update result is written back whatever it is; the cost rows above are rewritten
-            // either way.
+            // As in btnSave_Click, only a result above zero counts as saved.
+            if (result > 0)
+            {
+                SaveShippingCosts(shippingAreaID, costItems);
+            }
+            // The update result is written back whatever it is.
             Response.Write(result.ToString());
             Response.End();
         }
@@ -311,6 +369,83 @@
             int result = areaDB.DeleteShippingArea(areaID);
             Response.Write(result.ToString());
             Response.End();
+        }
+
+        /// <summary>
+        /// 解析并检查提交的配送费用，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string ReadShippingCosts(string shippingIDs, string isHdfks, string costs, List<ShippingCostItem> costItems)
+        {
+            const string mismatch = "配送方式与费用的数据不一致，请刷新页面后重试！";
+            string[] shippingIDArray = shippingIDs.Split(',');
+            string[] isHdfkArray = isHdfks.Split(',');
+            string[] costArray = costs.Split(',');
+            // The lists are matched by position, so every method needs a flag.
+            if (isHdfkArray.Length < shippingIDArray.Length)
+            {
+                return mismatch;
+            }
+            string badIDs = "";
+            for (int i = 0; i < shippingIDArray.Length; i++)
+            {
+                // Only methods flagged "1" have a cost. For example, shippingIDs "1,3", isHdfks
+                // "1,0" and costs "5%,8" give one item: method 1, amount 5, isPercent 1.
+                if (isHdfkArray[i] != "1")
+                {
+                    continue;
+                }
+                int shippingID;
+                // The cost list may be short as long as no flagged method is left without an entry.
+                if (i >= costArray.Length || !int.TryParse(shippingIDArray[i], out shippingID))
+                {
+                    return mismatch;
+                }
+                ShippingCostItem item = ShippingCostItem.FromText(shippingID, costArray[i]);
+                if (item == null)
+                {
+                    // Keep going, so that one message names every method to correct.
+                    badIDs += (badIDs == "" ? "" : "、") + shippingID.ToString();
+                }
+                else
+                {
+                    costItems.Add(item);
+                }
+            }
+            if (badIDs != "")
+            {
+                return "以下配送方式的费用格式不正确，请重新填写！编号：" + badIDs;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 检查表单提交的配送费用，有错误时提示并返回 false
+        /// </summary>
+        private bool ReadPostedCosts(string shippingIDs, string isHdfks, string costs, List<ShippingCostItem> costItems)
+        {
+            string error = ReadShippingCosts(shippingIDs, isHdfks, costs, costItems);
+            if (error == "")
+            {
+                return true;
+            }
+            // No redirect here, so the text boxes keep what the admin typed.
+            Utils.ShowMsg2(this, error);
+            return false;
+        }
+
+        /// <summary>
+        /// 用已检查的费用替换地区原有的配送费用
+        /// </summary>
+        private void SaveShippingCosts(int areaID, List<ShippingCostItem> costItems)
+        {
+            ShippPayDB shippPayDB = new ShippPayDB();
+            // All existing cost rows for the area are removed first, so methods whose flag is no
+            // longer "1" lose their cost.
+            shippPayDB.DeleteShippPay(areaID);
+            foreach (ShippingCostItem item in costItems)
+            {
+                shippPayDB.AddShippPay(areaID, item.ShippingID, item.Amount, item.IsPercent);
+            }
         }
 
         protected void btnCancel_Click(object sender, System.EventArgs e)
@@ -343,31 +478,22 @@
                     // UpdateShippingArea, which reads them from the query string.
                     bool isHdfk = isHdfks.IndexOf("1") > -1;
                     string costs = Request.Form["costs"];
-                    ShippPayDB shippPayDB = new ShippPayDB();
+                    List<ShippingCostItem> costItems = new List<ShippingCostItem>();
                     string action = Request.QueryString["Action"].Trim();
                     switch (action)
                     {
                         case "Add":
+                            if (!ReadPostedCosts(shippingIDs, isHdfks, costs, costItems))
+                            {
+                                return;
+                            }
                             // The returned value is used as the new area's ID for the cost rows
-                            // below and as the success test after the switch. The area is saved
-                            // with false and sort order 0.
+                            // below and as the success test here and after the switch. The area is
+                            // saved with false and sort order 0.
                             result = shippingAreaDB.AddShippingArea(txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim(), false, sortOrder, shippingIDs, isHdfk);
-                            string[] shippingIDArray = shippingIDs.Split(',');
-                            string[] isHdfkArray = isHdfks.Split(',');
-                            string[] costArray = costs.Split(',');
-                            shippPayDB.DeleteShippPay(result);
-                            for (int i = 0; i < shippingIDArray.Length; i++)
+                            if (result > 0)
                             {
-                                int isPercent = 0;
-                                if (isHdfkArray[i] == "1")
-                                {
-                                    if (costArray[i].IndexOf("%") > -1)
-                                    {
-                                        isPercent = 1;
-                                        costArray[i] = costArray[i].Remove(costArray[i].Length - 1, 1);
-                                    }
-                                    shippPayDB.AddShippPay(result, int.Parse(shippingIDArray[i]), decimal.Parse(costArray[i] == "" ? "0" : costArray[i]), isPercent);
-                                }
+                                SaveShippingCosts(result, costItems);
                             }
                             break;
                         case "Manage":
@@ -378,9 +504,18 @@
                                 Response.Write(Utils.Redirect("ShippingArea.aspx?Action=Add"));
                                 return;
                             }
-                            // Unlike the Add case, this path updates only the area and its flag;
-                            // its cost rows are not rebuilt here.
-                            result = shippingAreaDB.UpdateShippingArea(int.Parse(Request.QueryString["ShippingAreaID"].Trim()), txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim(), shippingIDs, isHdfk);
+                            // A form posted without a costs field leaves the stored cost rows as
+                            // they are; otherwise they are checked and rebuilt as in the Add case.
+                            if (costs != null && !ReadPostedCosts(shippingIDs, isHdfks, costs, costItems))
+                            {
+                                return;
+                            }
+                            int areaID = int.Parse(Request.QueryString["ShippingAreaID"].Trim());
+                            result = shippingAreaDB.UpdateShippingArea(areaID, txtName.Text.Trim(), txtCode.Text.Trim(), int.Parse(ddlArea.SelectedValue.Trim()), txtDescription.Text.Trim(), shippingIDs, isHdfk);
+                            if (costs != null && result > 0)
+                            {
+                                SaveShippingCosts(areaID, costItems);
+                            }
                             break;
                     }
                     // A result of zero or less writes the bare number instead of a message and a
@@ -419,9 +554,9 @@
                 if (payReader.Read())
                 {
                     // An integer flag of 0 in column 1 means a plain amount; any other value adds
-                    // a "%" suffix, the same form that the cost parsing in UpdateShippingArea
-                    // accepts.
-                    string cost = payReader.GetInt32(1) == 0 ? payReader.GetDecimal(0).ToString() : payReader.GetDecimal(0).ToString() + "%";
+                    // a "%" suffix, the same form that ShippingCostItem.FromText accepts when the
+                    // costs are saved.
+                    string cost = ShippingCostItem.ToText(payReader.GetDecimal(0), payReader.GetInt32(1));
                     // Entries are joined with "|" and each reads "id^selected^name^1^cost". A
                     // method with no cost row for the area gets "id^selected^name^0^0".
                     result = result + (result == "" ? "" : "|") + shippingReader.GetInt32(0) + "^" + selected + "^" + shippingReader.GetString(1) + "^1^" + cost;
